Continuation printouts leave the person or entity name empty when a creator or an owning entity exists but its name is blank. Such entries should carry the same "(ukendt)" and "-" markers already used for missing information, so a reader can tell unknown from a printing fault.

The markers exist today, but they hang on the wrong condition. FagPerson becomes "(ukendt)" only when item.Creator is null; a creator that is present with an empty Name has that empty text copied straight into the row. On the entity side, the default branch writes "-" into entityName, while the branches for known entity types probably copy whatever name the looked-up object carries, blank or not. What matters on paper is whether there is a name to print, not whether an object was found.

I settle both columns by the text itself. A small private helper takes a text and a marker, and gives back the marker when the text is null, empty or only spaces. For the entity I apply it once after the switch, reading back what the branch stored, instead of repeating the test in each branch. That also covers a name composed from several empty parts that ends up as a lone space. Reading the cell through ToString is safe for a null name too, since an unset string cell comes back as DBNull, whose text is empty.

With a creator whose Name is "", FagPerson is "" under the present lines and "(ukendt)" afterwards. A null creator gives "(ukendt)" both ways, and a Name of "Skolepsykolog" stays exactly that. An entityName of " " becomes "-", and the "-" from the default branch passes through unchanged. I return a usable text untouched and do not trim it, so names that print properly today keep their exact form.

The ContinuationDataSet that the report printer builds from its items keeps its columns and its constructor, so nothing has to change there; only the content of formerly blank cells differs. A test should pin down null, empty and space-only creator names, a null creator, a blank entity name, and an ordinary name with surrounding spaces that must come through as it is. I leave entityId alone, since this concerns names only.

@@ -103,10 +103,12 @@
                                 cRow["entityName"] = "-";
                                 break;
                         }
+                // A known entity can still have a blank name; it then gets the same dash as the
+                // unlisted entity types.
+                cRow["entityName"] = TextOrMarker(cRow["entityName"].ToString(), "-");
                 cRow["OprettelsesDato"] = item.Date;
-                // A missing creator gives the literal "(ukendt)" instead of throwing on
-                // Creator.Name.
-                cRow["FagPerson"] = item.Creator==null ? "(ukendt)" : item.Creator.Name;
+                // A missing creator, or one with a blank name, gives the literal "(ukendt)".
+                cRow["FagPerson"] = TextOrMarker(item.Creator==null ? null : item.Creator.Name, "(ukendt)");
                 cRow["FagKategori"] = item.ContinuationCategoryAsString;
                 cRow["Type"] = item.ContinuationTypeAsString;
                 // The status text comes from the diagnosis status class id on the instance, not
@@ -117,5 +119,15 @@
                 cTable.Rows.Add(cRow);
             }
         }
+
+        /// <summary>
+        /// Returns the marker when the text is null, empty or only white space. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string TextOrMarker(string text, string marker)
+        {
+            bool isBlank = text == null || text.Trim().Length == 0;
+            return isBlank ? marker : text;
+        }
     }
 }
